The taskbar jump list is hard to scan. Its four tasks ask for no icon, so they appear as bare text. A long translated title that gets cut short cannot be read in full anywhere. The exit task sits directly below the others, where a slip of the mouse closes the application.

Each task should show the tagger.exe icon and give its full title on hover, and a dividing line should set exit apart. If tagger.exe is not in the expected folder, the tasks should still be listed, just without an icon. Titles, order and launch arguments stay the same.

The jump list is built in one pass. makeTask fills in a JumpTask, Invoke appends four of them to jumpList.JumpItems, and Apply hands the result to the shell. Everything a user sees is decided by the few properties makeTask sets: Title, IconResourceIndex, ApplicationPath and Arguments. Nothing else about presentation is stated, so the list works but is as plain as the API allows.

The missing icon is explicit. makeTask sets IconResourceIndex to -1, which is the value JumpTask reads as a request for no icon, and it never sets IconResourcePath. That is a property of how each task is described, not a limit of the shell. The file that would supply a sensible icon is already known at that point, because taggerAppPath is passed in as the program to launch.

The tooltip is missing for a similar reason: Description is never assigned. Jump lists are narrow and the titles come from resources through Tabbles_decl.sd, so their length probably varies with the language. When the shell shortens a title, there is no second place to read it. The hover text of a jump task comes from Description, so that is the natural property to fill.

For the tooltip text I reuse the title. A separate explanatory sentence per task would be richer, but it would need new resource strings and their translations, which live outside this file. The title is already translated and is exactly the text that gets lost when it is cut, so repeating it meets the actual need. Where a title fits anyway, the tooltip is redundant but harmless.

The exit task is the one that deserves distance. Today the four Add calls produce four adjacent rows, with exit right under the recently tagged task. The other three tasks show the user something, while exit ends the session, so a near miss on it costs more. A dividing line makes the difference visible without moving exit away from the end of the list, where it already is.

WPF has no separator class for jump lists. Its documented convention is that a JumpTask with neither Title nor CustomCategory is drawn as a separator in the Tasks section. None of our tasks sets CustomCategory, so they all land in that section and the convention applies. I wrap the empty task in makeSeparator with a comment, because a bare new JumpTask() at the point of use would look like a mistake to the next reader.

I considered giving exit a CustomCategory instead. That would create a headed section of its own, which needs a heading text, and the shell treats custom categories differently from tasks: users can remove entries from them, and the category may be placed elsewhere in the menu. That is too much change for a wish to put some space around one command. A separator keeps all four entries as ordinary tasks in one section.

Rather than dropping a separator between two Add calls, I let a small addGroup helper own the rule. It puts a separator in front of a group only when the list already holds something. That way no line can appear above the first task, and a later group gets its line without anyone having to remember it. The helper takes the item list itself, typed as List<JumpItem>, which is why System.Collections.Generic has to be imported.

The icon path needs one decision, because the file may not be there. The folder comes from the executing assembly's location, with "C:\\Unavailable" as the default, and tagger.exe is simply combined onto it. Nothing in that step checks that the file exists. Pointing the icon at a missing file would leave the outcome to whatever the shell does with a bad icon location, so findIconPath returns the path only when File.Exists confirms it, and null otherwise.

When the path is null, makeTask keeps today's behaviour and sets the index to -1. I deliberately do not hide the tasks in that case. Whether a launch command should disappear when its executable is missing is a separate question, and the list offers those commands today. File.Exists returns false for an unusable path instead of throwing, so the check brings no new failure into the setup.

As a first example, suppose the assembly sits in C:\Tools and tagger.exe is beside it. Under the present lines the new-window task has ApplicationPath C:\Tools\tagger.exe, Arguments open_new_window, IconResourceIndex -1 and no Description, and JumpItems ends up with four entries. Under the new lines the same task keeps that path and argument, but has IconResourcePath C:\Tools\tagger.exe, IconResourceIndex 0 and a Description equal to its title. JumpItems then holds five entries: three tasks, the separator, and exit.

As a second example, suppose the folder falls back to the default. The executable path becomes C:\Unavailable\tagger.exe in both versions. With no such file on the machine, findIconPath gives null and every task keeps IconResourceIndex -1 with no IconResourcePath, just as it has now. The tooltip and the dividing line are still present, since neither depends on the file. So the list gets easier to read even when no icon can be found.

The argument strings need particular care, because the relaunched program reads them: open_new_window, quick_open, recently_tagged and exit must stay exactly as they are, each beside its own title. The order matters as well, and it now follows from the order of the two addGroup calls and of the tasks inside them. The comment that speaks of the Add calls has to say this instead. Apply still runs after everything has been collected, so the remark above it remains true. The class summary and the file's opening comment also deserve a mention of the grouping.

A test can inspect the JumpList registered on the application once the setup has run. It should pin down five items, with the fourth having neither title nor category and the fifth carrying the exit argument. It should also check that each real task has a Description equal to its Title, and cover the icon both with tagger.exe present and absent. How the shell draws the line and the tooltip needs a look on a real taskbar, since the object model cannot show that.

@@ -5,11 +5,13 @@
  * by wrapping a computation and a continuation in an activation passed to
  * AsyncPrimitives.MakeAsync, and is started with FSharpAsync.StartImmediate inside
  * Misc.catchAsyncExcAndShowCrashExceptCanceled. Jump-list setup is bound after
- * Tabbles_decl.disp(), so it runs only once that computation has finished. Event adapters come as
+ * Tabbles_decl.disp(), so it runs only once that computation has finished; its tasks are added in
+ * groups, with a dividing line between one group and the next. Event adapters come as
  * adder/remover pairs over one target, plus a factory that turns a curried F# callback into a .NET
  * delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// Replaces the application's taskbar jump list with four tasks that relaunch tagger.exe with a
-    /// command-line argument.
+    /// command-line argument. The first three tasks form one group and the exit task another. Each
+    /// task shows the icon of tagger.exe, when that file is found, and its full title as a tooltip.
     /// </summary>
     [Serializable]
     internal sealed class JumpListSetup : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -166,17 +169,70 @@
         }
 
         /// <summary>
-        /// Every task points at the same executable and differs only in title and argument;
-        /// IconResourceIndex is -1 and no IconResourcePath is set.
+        /// Every task points at the same executable and differs only in title and argument. The
+        /// title is also used as the tooltip, because the shell may cut a long title short in the
+        /// list. A null iconPath means there is no file to take an icon from.
         /// </summary>
-        private static JumpTask makeTask(string title, string taggerAppPath, string arguments)
+        private static JumpTask makeTask(string title, string taggerAppPath, string iconPath, string arguments)
         {
             JumpTask jumpTask = new JumpTask();
             jumpTask.Title = title;
-            jumpTask.IconResourceIndex = -1;
+            jumpTask.Description = title;
+            if (iconPath == null)
+            {
+                // -1 is the JumpTask value for "show no icon".
+                jumpTask.IconResourceIndex = -1;
+            }
+            else
+            {
+                // Index 0 is the first icon in the file, the one the executable itself shows.
+                jumpTask.IconResourcePath = iconPath;
+                jumpTask.IconResourceIndex = 0;
+            }
+
             jumpTask.ApplicationPath = taggerAppPath;
             jumpTask.Arguments = arguments;
             return jumpTask;
+        }
+
+        /// <summary>
+        /// Returns the file the task icons are taken from, which is the executable itself, or null
+        /// when the executable is not there.
+        /// </summary>
+        private static string findIconPath(string taggerAppPath)
+        {
+            if (File.Exists(taggerAppPath))
+            {
+                return taggerAppPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A JumpTask with neither Title nor CustomCategory is drawn as a dividing line in the
+        /// Tasks section, so both are left unset on purpose.
+        /// </summary>
+        private static JumpTask makeSeparator()
+        {
+            return new JumpTask();
+        }
+
+        /// <summary>
+        /// Appends the tasks in the given order, with a dividing line before them unless they are
+        /// the first items in the list.
+        /// </summary>
+        private static void addGroup(List<JumpItem> jumpItems, params JumpTask[] tasks)
+        {
+            if (jumpItems.Count > 0)
+            {
+                jumpItems.Add(makeSeparator());
+            }
+
+            foreach (JumpTask task in tasks)
+            {
+                jumpItems.Add(task);
+            }
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar0)
@@ -189,12 +245,21 @@
             // helper as its default, and tagger.exe is looked for there.
             string directoryName = Tabbles_decl.GetDirectoryNameOrDefault(Assembly.GetExecutingAssembly().Location, "C:\\Unavailable");
             string taggerAppPath = Path.Combine(directoryName, "tagger.exe");
-            // Titles come from resources through Tabbles_decl.sd; the order of these Add calls is
-            // the order the tasks appear in the list.
-            jumpList.JumpItems.Add(makeTask(Tabbles_decl.sd(TaggerLibCSharp.Resource1.newWindow), taggerAppPath, "open_new_window"));
-            jumpList.JumpItems.Add(makeTask(Tabbles_decl.sd(TaggerLibCSharp.Resource1.quick_open_tabbles_shortc2), taggerAppPath, "quick_open"));
-            jumpList.JumpItems.Add(makeTask(Tabbles_decl.sd(TaggerLibCSharp.Resource1.recentlyTaggedFiles), taggerAppPath, "recently_tagged"));
-            jumpList.JumpItems.Add(makeTask(Tabbles_decl.sd(TaggerLibCSharp.Resource1.exit_tabbles), taggerAppPath, "exit"));
+            // Null when tagger.exe is not in that folder; the tasks are then listed without icons.
+            string iconPath = findIconPath(taggerAppPath);
+            // Titles come from resources through Tabbles_decl.sd; the order of the groups, and of
+            // the tasks inside each group, is the order they appear in the list.
+            addGroup(
+                jumpList.JumpItems,
+                makeTask(Tabbles_decl.sd(TaggerLibCSharp.Resource1.newWindow), taggerAppPath, iconPath, "open_new_window"),
+                makeTask(Tabbles_decl.sd(TaggerLibCSharp.Resource1.quick_open_tabbles_shortc2), taggerAppPath, iconPath, "quick_open"),
+                makeTask(Tabbles_decl.sd(TaggerLibCSharp.Resource1.recentlyTaggedFiles), taggerAppPath, iconPath, "recently_tagged")
+            );
+            // Exit stands in a group of its own, so that it is not easily hit by mistake.
+            addGroup(
+                jumpList.JumpItems,
+                makeTask(Tabbles_decl.sd(TaggerLibCSharp.Resource1.exit_tabbles), taggerAppPath, iconPath, "exit")
+            );
             // Apply must come after all items are added, since later additions are not shown until
             // Apply is called again.
             jumpList.Apply();
